C1TreeNodeChildren is meant to keep each child's ParentInternal in step with membership of the list, but several operations break that. SetRange leaves the nodes it overwrites pointing at the owner. Removing one entry of a node that is listed twice clears its parent while it is still a child. A rejected item can leave other nodes linked, or leave the bad value stored by the indexer. Links and contents should always agree, and a call that rejects its arguments should change nothing. A null node should be refused with ArgumentNullException instead of NullReferenceException; other exception types stay.

The header comment states the contract of this class: a child's ParentInternal link follows whether the child is in the list. Most of the mutating overrides implement their part of that contract by hand, with their own cast and their own assignment. Reading them side by side, I find three ways in which the link and the list can disagree. All three come from the same cause: no common rule says when a node may be linked and when it may be unlinked.

The first gap is SetRange. It points every incoming node at _master and then calls base.SetRange, but it never looks at the nodes that are about to be overwritten. Take a list holding a, b and c, and call SetRange(0, {x, y}). The list becomes x, y, c, yet a and b still have ParentInternal set to the owner. They claim a parent that no longer holds them, although the header says that replacing a node sets the old link to null.

The second gap is the order of work when an argument is bad. AddRange, InsertRange and SetRange cast and link the items one at a time in a loop. With {x, "text"}, x is linked first, then the cast of the string throws InvalidCastException, and the base list is never touched. The caller sees a failed call, but x now reports an owner that does not contain it.

The indexer setter is worse, because it detaches the old child, stores the value, and only then casts what it reads back. Assigning a string to index 0 of a list holding a clears a's parent, puts the string into the list and then throws. Assigning null leaves a null entry behind in the same way. Any later code that expects only C1TreeNode entries then has to cope with a value that the collection had already refused.

The third gap concerns a node that appears twice. Nothing in Add or Insert prevents that, since they only link and store. If the list is a, b, a and RemoveAt(0) runs, the present code sets a.ParentInternal to null and leaves b, a. The node is still a child, but it has lost its parent. The setter has the same problem when it overwrites one of two entries for the same node.

I want one sequence shared by all of these overrides: check everything, link the incoming nodes, let the base list store them, and finally unlink whatever has really left the list. The checks go into CheckNode for one item and CheckNodes for a collection. CheckNodes returns an ArrayList of the verified nodes, and the caller then works from that copy. The collection is therefore enumerated once for checking, and the nodes that are linked are the same ones that are stored.

Unlinking goes through Detach, which first asks Holds whether the node still has an entry. That means Detach must run after the base list has changed, so RemoveAt now removes first and detaches second. For the list a, b, a, RemoveAt(0) leaves b, a with a still linked, and a second RemoveAt(1) leaves only b and clears a's parent. Holds compares references instead of using IndexOf, because IndexOf goes by Equals, and another node that compares equal should not keep a removed node linked.

I considered rejecting duplicates altogether, which would make the membership test unnecessary. That would make calls fail that succeed today, and nothing in these overrides suggests that a double entry is forbidden. I also considered restoring the links in a catch block after a failure. That would require knowing each node's previous parent, while this class only ever assigns ParentInternal in these places. Checking first is simpler, because there is nothing to undo.

For SetRange there is one more failure to bring forward. A collection that is too long for the remaining entries is only caught by the base list today, after the incoming nodes have been linked. With three entries, SetRange(2, {x, y}) needs index 3, so the call throws with x and y already pointing at the owner. I keep the existing check of index, then check the items, and then check the whole range with CheckRange(index, incoming.Count). This order keeps the precedence of the errors, and the exception type remains ArgumentOutOfRangeException.

Overlap between old and new nodes needs care in SetRange. Replacing a, b with b, c should clear a, keep b and link c. Since the replaced nodes are collected first and detached only after base.SetRange, Holds finds b at its new position and leaves it alone, while a is no longer found and is cleared. Assigning a node to the index it already occupies through the indexer works for the same reason.

Null needs an explicit decision. It passes the cast, and today it fails only when ParentInternal is assigned, with NullReferenceException. CheckNode has to detect it before any link changes, so it must throw something itself, and ArgumentNullException is the honest choice for a bad argument. A wrong type still gives InvalidCastException from the cast. A null collection still fails with NullReferenceException, now when CheckNodes reads c.Count, and I leave that as it is.

AddRange can become a call to InsertRange at Count, because appending is the case where index equals Count, which InsertRange already lets through without a range check. That leaves one bulk insertion path to keep right. RemoveRange keeps its loop over RemoveAt and inherits the new rule, but its comment says that each removed item is detached. That is no longer exact for a node that has another entry outside the range, so the comment has to change along with the header.

The cost is that RemoveAt now scans the list until it finds another entry, or to the end when there is none. Removing from the front already shifts every later item, but removing the last item was cheap before and now takes linear time. Child lists are probably short enough for this not to matter, and a count kept per node would be a second record that could itself drift. One limit remains: a node placed under two different owners still loses its link when either of them drops it, because each collection only knows its own entries.

Tests should pin down both the contents and the links after each call. The cases that matter are SetRange with disjoint, overlapping and overlong collections, the indexer given a string, null and the node already there, and AddRange and InsertRange with a bad item in second place. In the rejected cases, the list must hold exactly what it held before, and neither the old nor the incoming nodes may have changed parent. For duplicates, a test should remove one entry, see the parent kept, then remove the other and see it cleared.

@@ -1,10 +1,13 @@
 /*
  * Holds the child nodes of one owning C1TreeNode in an ArrayList and keeps each child's
  * ParentInternal link in step with whether it is in the list. The owner is fixed at construction.
+ * Mutating overrides call CheckWritable first, check indexes through CheckRange and check every
+ * incoming item through CheckNode, all before any link or list entry changes. A call that rejects
+ * its arguments therefore leaves both the list and the links as they were.
  * Overrides that add nodes point each incoming node at the owner before the base list stores it.
- * Overrides that remove or replace nodes set the old node's link to null. Mutating overrides call
- * CheckWritable first and check indexes through CheckRange, and the serialization type-name
- * mapping is handed on to the owner.
+ * Overrides that remove or replace single entries or ranges set the old node's link to null after
+ * the base list has changed, and only if the node has no other entry left in the list.
+ * The serialization type-name mapping is handed on to the owner.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,10 @@
     /// C1TreeNodeChildren - collection of C1TreeNode.
     /// Used to implement Children property.
     /// </summary>
+    /// <remarks>
+    /// A node has the owner of the collection as its parent for as long as the collection holds
+    /// at least one entry for it. Only non-null C1TreeNode objects are accepted.
+    /// </remarks>
     public class C1TreeNodeChildren : ArrayList, C1.Util.Xml.Serialization.IMemberTypeEncoder
     {
         //--------------------------------------------------------------------
@@ -89,6 +96,75 @@
                 throw new ArgumentOutOfRangeException();
         }
 
+        /// <summary>
+        /// Returns the item as a node, or throws if it can not be a child.
+        /// </summary>
+        private C1TreeNode CheckNode(object o)
+        {
+            // Null would pass the cast below, so it is refused separately. An object of any other
+            // type fails the cast with InvalidCastException.
+            if (o == null)
+                throw new ArgumentNullException();
+            return (C1TreeNode)o;
+        }
+
+        /// <summary>
+        /// Checks all items of a collection and returns them in a list of their own.
+        /// </summary>
+        private ArrayList CheckNodes(ICollection c)
+        {
+            // Callers link and store the nodes from the returned copy, so what was checked is
+            // exactly what ends up in the list, even if c is this collection itself.
+            ArrayList nodes = new ArrayList(c.Count);
+            foreach (object o in c)
+                nodes.Add(CheckNode(o));
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns true if the list has at least one entry for this very node.
+        /// </summary>
+        private bool Holds(C1TreeNode tn)
+        {
+            // IndexOf goes by Equals. The parent link belongs to one object, so references are
+            // compared here.
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.ReferenceEquals(base[i], tn))
+                    return true;
+            }
+            return false;
+        }
+
+        private void Attach(C1TreeNode tn)
+        {
+            tn.ParentInternal = _master;
+        }
+
+        private void AttachAll(ArrayList nodes)
+        {
+            foreach (C1TreeNode tn in nodes)
+                Attach(tn);
+        }
+
+        /// <summary>
+        /// Clears the parent of a node that has left the list.
+        /// Must be called after the base list has changed.
+        /// </summary>
+        private void Detach(C1TreeNode tn)
+        {
+            // The same node can be listed more than once. It stays a child until its last entry
+            // is gone.
+            if (!Holds(tn))
+                tn.ParentInternal = null;
+        }
+
+        private void DetachAll(ArrayList nodes)
+        {
+            foreach (C1TreeNode tn in nodes)
+                Detach(tn);
+        }
+
         private void CheckWritable()
         {
             if (IsReadOnly || IsFixedSize)
@@ -108,30 +184,30 @@
             set 
             {
                 CheckWritable();
-                // ChildAt validates the index, so an out-of-range setter throws before the old
-                // child is detached. The replaced node loses its parent before the new one is
-                // stored and attached.
-                C1TreeNode tn = ChildAt(index);
-                if (tn != null)
-                    tn.ParentInternal = null;
-                base[index] = value;
-                ((C1TreeNode)this[index]).ParentInternal = _master;
+                // ChildAt validates the index and CheckNode the value, so a bad argument throws
+                // before any link or entry changes. The replaced node is detached last: if it is
+                // the new value too, or is listed elsewhere, it keeps its parent.
+                C1TreeNode replaced = ChildAt(index);
+                C1TreeNode tn = CheckNode(value);
+                Attach(tn);
+                base[index] = tn;
+                Detach(replaced);
             }
         }
 
         public override int Add(object o)
         {
             CheckWritable();
-            ((C1TreeNode)o).ParentInternal = _master;
-            return base.Add(o);
+            C1TreeNode tn = CheckNode(o);
+            Attach(tn);
+            return base.Add(tn);
         }
 
         public override void AddRange(ICollection c)
         {
             CheckWritable();
-            foreach (object o in c)
-                ((C1TreeNode)o).ParentInternal = _master;
-            base.AddRange(c);
+            // Appending is inserting at Count; InsertRange checks and attaches the nodes.
+            InsertRange(Count, c);
         }
 
         public override void Clear()
@@ -154,8 +230,9 @@
             // index 4 throws.
             if (index != Count)
                 CheckRange(index);
-            ((C1TreeNode)o).ParentInternal = _master;
-            base.Insert(index, o);
+            C1TreeNode tn = CheckNode(o);
+            Attach(tn);
+            base.Insert(index, tn);
         }
 
         public override void InsertRange(int index, ICollection c)
@@ -163,9 +240,11 @@
             CheckWritable();
             if (index != Count)
                 CheckRange(index);
-            foreach (object o in c)
-                ((C1TreeNode)o).ParentInternal = _master;
-            base.InsertRange(index, c);
+            // All items are checked before the first one is attached, so one bad item does not
+            // leave the items in front of it pointing at the owner.
+            ArrayList incoming = CheckNodes(c);
+            AttachAll(incoming);
+            base.InsertRange(index, incoming);
         }
 
         public override void Remove(object o)
@@ -179,8 +258,9 @@
         {
             CheckWritable();
             C1TreeNode tn = ChildAt(index);
-            tn.ParentInternal = null;
+            // The entry goes first, so that Detach only finds entries that remain.
             base.RemoveAt(index);
+            Detach(tn);
         }
 
         public override void RemoveRange(int index, int count)
@@ -188,8 +268,8 @@
             CheckWritable();
             CheckRange(index, count);
             // Each RemoveAt shifts later items down, so removing at the same index count times
-            // clears the range. Index 2 with count 3 removes the original items 2, 3 and 4,
-            // detaching each one.
+            // clears the range. Index 2 with count 3 removes the original items 2, 3 and 4.
+            // RemoveAt detaches each one unless it is still listed outside the range.
             for (int i = 0; i < count; i++)
                 RemoveAt(index);
         }
@@ -198,9 +278,21 @@
         {
             CheckWritable();
             CheckRange(index);
-            foreach (object o in c)
-                ((C1TreeNode)o).ParentInternal = _master;
-            base.SetRange(index, c);
+            ArrayList incoming = CheckNodes(c);
+            // The whole target range must exist before anything is attached. With Count 3,
+            // index 2 accepts one node and throws for two.
+            CheckRange(index, incoming.Count);
+
+            // Remember the nodes that are about to be overwritten.
+            ArrayList replaced = new ArrayList(incoming.Count);
+            for (int i = 0; i < incoming.Count; i++)
+                replaced.Add(ChildAt(index + i));
+
+            AttachAll(incoming);
+            base.SetRange(index, incoming);
+            // A replaced node that is also among the incoming ones is still held and keeps its
+            // parent.
+            DetachAll(replaced);
         }
 
         #endregion
